Once an enemy notices the player, it never gives up. Nothing ever moves it out of the chase once the player gets farther than the hard-coded 10 units. It follows the player across the whole level at full speed. Its patrol pauses can also stay broken after a chase.

Designers want to set the noticing distance per enemy in the Inspector. They also want a larger give-up distance and a short grace period. After that, the enemy returns to its normal walk-and-pause patrol. Enemies should lose track of a player who escapes.

Today the chase decision is a single check after the state switch in Update. If GetPlaterDistance() is under 10, it writes CHASE_STAT, or RUN_STAT while the attack animation plays. Nothing writes any other state when the distance is 10 or more. The CHASE_STAT case in the switch keeps setting the velocity toward the player every frame. So once curentState becomes CHASE_STAT, it stays there however far the player gets.

The coroutines do not rescue this. StopMove and StartMove check for ATTACK_STAT and CHASE_STAT and simply do nothing in those states. That is correct for not interrupting a chase, but nothing restarts a patrol afterwards. The 10 is a bare literal in Update, so every enemy shares the same noticing distance. A designer cannot tune it per prefab.

Take an example. The player comes to 8 units, so the state becomes CHASE_STAT and the velocity x is ±speed. Then the player dashes off to 30 units. Under the present lines the `< 10` check is false, the target is null, and the switch keeps applying GetDirectionToPlayer() * speed. The enemy runs after the player forever.

There is a second, quieter fault. StopMove may be pending when the chase begins. When it fires, it sees CHASE_STAT and returns without touching isStop, so isStop stays true. If the enemy ever got back into RUN_STAT, the `isStop == false` guard would never start a new StopMove. The patrol would then walk without ever pausing again.

The feature I want is in three parts. First, a serialized detectionRange replaces the literal 10, with a default of 10 so existing enemies behave the same when noticing the player. Second, a serialized loseInterestRange, default 15, is the distance the player must exceed before the enemy starts losing interest. Third, a serialized loseInterestDelay, default 2 seconds, is how long the player must stay beyond that distance.

Using two distances gives hysteresis. With a single threshold, a player standing right at the edge would flip the enemy between chase and patrol every frame. The delay stops a brief step outside the range from ending the chase.

The level setup adds the component and sets speed, damag and attackCooldown through Set. The new fields carry field initializers, so AddComponent gets the defaults and nothing there needs to change.

The give-up logic goes in a new private method that Update calls right after the detection block and before the attack check. That way an attack trigger still has the final word in the frame, as the existing comment says.

The method resets lostSightTimer whenever the state is not CHASE_STAT or the player is within range. Otherwise it adds Time.deltaTime. When the timer reaches loseInterestDelay, it calls a second method that puts the enemy back on patrol.

For the range comparison I use Mathf.Max(loseInterestRange, detectionRange). Someone might set loseInterestRange below detectionRange. Say detection is 10 and lose-interest is 5, with the player at 7. The enemy would give up and then re-detect the player the next frame, in an endless cycle. Clamping at the point of use covers values set in the Inspector and values set at runtime alike. An editor-only OnValidate would miss the runtime case.

Restarting the patrol needs care because of the coroutines. If I only reset isStop and switched to RUN_STAT, two problems follow. A StopMove scheduled before the chase could still fire during the new patrol. So could a StartMove that was pending. At the same moment, Update would start a fresh StopMove. The enemy would end up with two overlapping pause cycles, and a stale StartMove could clear isStop in the middle of the new cycle.

I considered stopping all coroutines, but StopAllCoroutines would also kill AttacCooldownTimer and leave isCanAttack false for good. Tracking coroutine handles would work but adds clutter. Instead I add a patrolCycle counter. StopMove takes the cycle value it was started with and passes it on to StartMove. Both quit with yield break when the value no longer matches. The resume method increments patrolCycle, clears isStop, resets the timer and sets RUN_STAT. The RUN case passes patrolCycle when starting StopMove.

The resume method also sets the patrol direction. It uses Vector3.right when rb.linearVelocity.x is positive and Vector3.left otherwise, so the enemy keeps walking the way it was chasing instead of snapping back. A zero x then means left, the same as the existing sprite-flip rule.

Back to the example, now with the new lines and defaults. At 8 units the enemy chases, as before. Between 10 and 15 units the detection check is false and the timer stays at zero. The enemy keeps chasing, which matches the present behaviour in that band. Once the player is beyond 15 units, the timer grows. After 2 seconds beyond that distance, the state becomes RUN_STAT with curentDiration set to the side the enemy was running toward, and a new StopMove starts. If the player comes back within 15 units during those 2 seconds, the timer resets. If the player comes within 10, the detection check writes CHASE_STAT again, as it does now.

One case stays as it is. After an attack, the state is STOP_STAT. The give-up logic only acts on CHASE_STAT, so it does not change that path. The existing detection check still moves the enemy on when the player is near. To help designers pick values, I add OnDrawGizmosSelected, which draws both radii around the selected enemy. This uses only UnityEngine, which the file already imports.

I also update the comments that the new behaviour makes stale. The detection comment says "within 10 units". The StopMove and StartMove summaries should mention the cycle check.

A play-mode test should pin down several points. Chasing must continue while the player is between the two ranges. It must end only after the delay once the player is beyond loseInterestRange. The timer must reset when the player comes back in time. After giving up, exactly one pause cycle must run, so the enemy stops again within 1–5 seconds and no duplicate StopMove fires. With default values, detection must still begin below 10 units.

@@ -10,6 +10,12 @@
     [SerializeField] private float speed;
     [SerializeField] private float damag;
     [SerializeField] private float attackCooldown;
+    // The player is noticed once closer than detectionRange. A chase only ends after the player has
+    // stayed farther than loseInterestRange for loseInterestDelay seconds, so a player standing on
+    // the edge of detectionRange does not make the enemy flicker between chasing and patrolling.
+    [SerializeField] private float detectionRange = 10f;
+    [SerializeField] private float loseInterestRange = 15f;
+    [SerializeField] private float loseInterestDelay = 2f;
     private const int RUN_STAT = 0;
     private const int REVERT_STAT = 1;
     private const int CHASE_STAT = 2;
@@ -20,6 +26,10 @@
     private bool isCanAttack = true;
     private bool isAttackAnimation;
     private int curentState;
+    private float lostSightTimer;
+    // Bumped whenever patrol restarts after a chase. StopMove/StartMove coroutines from an older
+    // patrol phase see a different value and quit, so only one pause cycle is ever pending.
+    private int patrolCycle;
     private Rigidbody2D rb;
     private Animator animator;
     private SpriteRenderer spriteRenderer;
@@ -29,25 +39,35 @@
 
     /// <summary>
     /// After a random 1–5 s, pauses the patrol and schedules StartMove. It does nothing if the
-    /// enemy has meanwhile started chasing or attacking.
-    /// </summary>
-    private IEnumerator StopMove()
+    /// enemy has meanwhile started chasing or attacking, or if patrol was restarted after a chase
+    /// (cycle no longer matches patrolCycle).
+    /// </summary>
+    private IEnumerator StopMove(int cycle)
     {
         yield return new WaitForSeconds(Random.Range(1f,5f));
+        if (cycle != patrolCycle)
+        {
+            yield break;
+        }
         if (curentState!=ATTACK_STAT&&curentState!=CHASE_STAT)
         {
             curentState = STOP_STAT;
-            StartCoroutine(StartMove());
+            StartCoroutine(StartMove(cycle));
         }
 
 
     }
     /// <summary>
     /// After another 1–5 s, resumes patrol. Clearing isStop lets Update start the next StopMove.
-    /// </summary>
-    private IEnumerator StartMove()
+    /// Like StopMove, it quits if patrol was restarted in the meantime.
+    /// </summary>
+    private IEnumerator StartMove(int cycle)
     {
         yield return new WaitForSeconds(Random.Range(1f, 5f));
+        if (cycle != patrolCycle)
+        {
+            yield break;
+        }
         if (curentState != ATTACK_STAT && curentState != CHASE_STAT)
         {
             curentState = RUN_STAT;
@@ -85,7 +105,7 @@
                 // isStop makes sure only one StopMove coroutine runs per patrol phase. Without it,
                 // Update would start a new one every frame.
                 if (isStop == false) {
-                     StartCoroutine(StopMove());
+                     StartCoroutine(StopMove(patrolCycle));
                      isStop = true;
                 }
                 break;
@@ -128,9 +148,10 @@
         {
             spriteRenderer.flipX = true;
         }
-        // Runs after the switch, so within 10 units it replaces the state chosen above. While the
-        // attack animation plays it forces RUN_STAT instead of CHASE_STAT.
-        if (GetPlaterDistance()<10)
+        // Runs after the switch, so within detectionRange it replaces the state chosen above. While
+        // the attack animation plays it forces RUN_STAT instead of CHASE_STAT.
+        float playerDistance = GetPlaterDistance();
+        if (playerDistance<detectionRange)
         {
             if (isAttackAnimation == false)
             {
@@ -141,6 +162,8 @@
                 curentState = RUN_STAT;
             }
         }
+        // A chase that has lost the player falls back to patrol here, before the attack check.
+        UpdateLoseInterest(playerDistance);
         // Checked last, so a target in the trigger with the cooldown elapsed takes priority over
         // chasing. The next attack waits attackCooldown seconds.
         if (target!=null &&isCanAttack)
@@ -179,6 +202,43 @@
         return Vector3.Distance(player.transform.position, transform.position);
     }
     /// <summary>
+    /// Ends a chase once the player has stayed beyond loseInterestRange (never less than
+    /// detectionRange) for loseInterestDelay seconds. Any other state, or the player coming back
+    /// in range, resets the timer.
+    /// </summary>
+    private void UpdateLoseInterest(float playerDistance)
+    {
+        if (curentState != CHASE_STAT || playerDistance <= Mathf.Max(loseInterestRange, detectionRange))
+        {
+            lostSightTimer = 0;
+            return;
+        }
+        lostSightTimer += Time.deltaTime;
+        if (lostSightTimer >= loseInterestDelay)
+        {
+            ResumePatrol();
+        }
+    }
+    /// <summary>
+    /// Returns to patrol in the direction the chase was heading and starts a fresh pause cycle.
+    /// Older StopMove/StartMove coroutines are invalidated so they cannot pause this patrol.
+    /// </summary>
+    private void ResumePatrol()
+    {
+        lostSightTimer = 0;
+        patrolCycle++;
+        isStop = false;
+        curentDiration = rb.linearVelocity.x > 0 ? Vector3.right : Vector3.left;
+        curentState = RUN_STAT;
+    }
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(loseInterestRange, detectionRange));
+    }
+    /// <summary>
     /// Returns only (±1,0,0), so chase speed is always exactly speed whatever the distance. An
     /// equal x gives -1.
     /// </summary>
